Simplify how an extension schema's owner and parent are handled when view data is filled and when a new schema is created. Today the owner id is written in two separate branches that do the same thing, and the rule for choosing between the schema's own Owner and the parent is spread across them. CreateEntity carries a null-initialised result through a chain of branches, one of them an oddly split else/if. Make each rule readable in one spot, so that a later change cannot reach only half of it. Results and exceptions must stay exactly as they are.

CopyFromEntity decides the owner in two places. Inside the branch for an existing sourceEntity it checks sourceEntity.Owner for null and then sets OwnerEntityId through EntityService.GetEntityId. In the else branch it checks parentEntity for null and makes the same assignment with the same call. The only real difference is which object is the owner, yet the null test and the write are both spelled out twice. The comment that explains the rule sits at the top of the method, away from both writes.

CreateEntity has a milder form of the same trouble. It starts with resultEntity set to null, and each branch overwrites it before a single return at the bottom. The package and element branches each cast into a local that is used once, and the wrapper test hangs under an else on its own line. To learn what an unsupported parent gives, I have to follow the variable from its first assignment to the last line.

For the owner I want to choose the object first and write the id once. A conditional expression picks sourceEntity.Owner when there is a source and parentEntity when there is none, and one null check guards one call to GetEntityId. The local has type object, which the call already accepts, since parentEntity is passed to it that way today. If GetEntityId has a more specific overload for the type of Owner, the call would now bind differently. I think that is unlikely, but it should be checked before merging.

The tempting shorter form is to coalesce Owner with parentEntity, and that would be wrong. Take a schema whose Owner is null, read with a package P as parentEntity. The present lines enter the source branch, find no Owner and leave OwnerEntityId untouched, and the parent is never consulted. With coalescing, the view data would suddenly carry P's id. With the conditional, ownerEntity is null and nothing is written, as now. I want the comment to say outright that there is no fallback, because this is the detail a later reader is most likely to tidy away.

The other cases work out the same way. With sourceEntity null and parentEntity P, the present else branch stores P's id, and the new lines choose P and store the same id. With both null, neither version writes anything. The owner is still resolved after the stereotype id and name are copied, so the order of work does not move. The one small difference is that Owner is read once instead of twice, which should not matter for an ordinary property.

In CreateEntity I let each branch return its own result. A package parent returns a new ExtensionSchema with Package set, an element parent gets the new schema through AddItemToOwnedElements and then returns it, a wrapper returns whatever the recursive call gives, and the end returns null. The order of the tests has to stay: a parent that is both IPackage and IElement gets its schema through Package today, and it still does, because the package test returns first. I considered constructing the schema once before the branches, but that would build an entity even for wrappers and unsupported parents, where none is created at that level now.

The wrapper test looks like a candidate for a plain type check, and I am leaving it alone on purpose. With parentEntity null, both earlier tests are false and parentEntity.GetType() throws a NullReferenceException. A plain is test would let null fall through and return null, which is a different outcome for the caller. The same applies to a wrapper whose GetInstance returns null, since the recursion arrives at that same line. Keeping the condition as it stands keeps both failures.

Tests should pin down the places where a simplification could slip. For CopyFromEntity that means a source with an Owner, a source without an Owner but with a parent present, no source with a parent, and neither of the two. For CreateEntity it means a package, a plain element, an object that is both, a wrapper around each kind, an unrelated object that yields null, and a null parent that throws. All of these should pass before and after the change, which is the point of a refactoring like this one.

@@ -18,8 +18,6 @@
 
         protected override void CopyFromEntity(RiaSession session, ExtensionSchemaContextTypeViewData resultViewData, object parentEntity, ExtensionSchema sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // When a source exists, the owner comes from the schema's Owner; otherwise it comes
-            // from the parent. With neither, nothing is written.
             if (sourceEntity != null)
             {
         		resultViewData.EntityOrWrapperType = sourceEntity.EntityOrWrapperType;
@@ -30,15 +28,15 @@
 					resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.ContextStereoType);
 					resultViewData.ContextStereoTypeName = sourceEntity.ContextStereoType.Name;
 				}
+            }
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
+            // When a source exists, the owner is the schema's Owner, without falling back to the
+            // parent if that is missing; otherwise it is the parent. Without an owner, nothing is
+            // written.
+            object ownerEntity = sourceEntity != null ? sourceEntity.Owner : parentEntity;
+            if (ownerEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
 
@@ -56,31 +54,27 @@
 
         protected override ExtensionSchema CreateEntity(RiaSession session, object parentEntity)
         {
-            ExtensionSchema resultEntity = null;
-
             // IPackage is tested before IElement, so a parent matching both becomes the schema's
             // Package rather than gaining it as an owned element. Wrappers are unwrapped and
             // retried, and other parents yield null.
             if (parentEntity is IPackage)
             {
-              var parentPackage = (IPackage)parentEntity;
-              resultEntity = new ExtensionSchema();
-              resultEntity.Package = parentPackage;
+              return new ExtensionSchema { Package = (IPackage)parentEntity };
             }
-            else if (parentEntity is IElement)
+
+            if (parentEntity is IElement)
             {
-              var parentElement = (IElement)parentEntity;
-              resultEntity = new ExtensionSchema();
-              parentElement.AddItemToOwnedElements(resultEntity);
+              var resultEntity = new ExtensionSchema();
+              ((IElement)parentEntity).AddItemToOwnedElements(resultEntity);
+              return resultEntity;
             }
-            else
+
             if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-              resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+              return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
-
-            return resultEntity;
+            return null;
         }
     }
 }
